When the program runs from a scheduled job or a script, the caller cannot tell whether the mails went out. Failed sends are printed to the console and counted internally, but the count is never used, and the process always ends with exit code 0. Nothing records which recipients failed, so resending only those means reading console output. The run should end with a non-zero exit code when any send failed. It should print a short count of sent and failed mails. An optional second argument should name a file that lists each recipient with its outcome.

Today `Main` is `static void`. It reads the XML named by `args[0]`, deserialises a `Shema.root` and loops over `result.recepteur`, building one `MailMessage` per recipient. The `Send` call sits in a try block. When it throws, the catch increments `k` and prints the exception with the fixed "Exception caught in CreateTestMessage2():" prefix, and the loop continues. After the loop, `k` is never read again. The process therefore exits with code 0 whether every mail went out or every mail failed. The only trace of a failure is text on the console, and that text names the exception, not the recipient.

That is the gap I want to close. A batch caller needs a signal it can branch on without parsing output, which is what the exit code is for. Someone who wants to resend only the failed invoices needs to know which addresses failed. The recipient address is already in hand inside the loop as `to`, so keeping a per-recipient outcome costs very little.

For the exit code, I change `Main` to return `int`. The runtime accepts `static int Main(string[] args)` as an entry point, so launching the program works as before. I return 1 when `k` is greater than zero and 0 otherwise. Returning `k` itself looks tempting because the count is already there. But exit codes are truncated on some platforms, so 256 failures could read as success. The exact count belongs in the report file and in the console summary, not in the exit code.

For the report, I take an optional second argument as the path of a text file. `args.Length > 1` decides whether it is present, so existing invocations with a single argument behave exactly as before, apart from the new exit code and summary line. While looping, I append one line per recipient to a `StringBuilder`; `System.Text` is already imported for `Encoding`. After a successful `Send` the line is the address followed by `;OK`. In the catch it is the address, `;ECHEC;` and the exception message. The message can span several lines, so I replace carriage returns and line feeds with spaces to keep one recipient per line. I use `ex.Message` rather than `ex.ToString()` because the stack trace is already on the console and would only bloat the file. The file is written once, after the `using` block, with `File.WriteAllText` and `Encoding.Default`, the same encoding the program uses to read its input. I chose writing at the end over appending inside the loop so the file is either complete or absent.

The console output stays as it is for failures. The exception line is still printed once per failed send, with the same prefix and arguments, and it comes before anything new in the catch. Whatever counts that prefix keeps getting the same count. The summary line, "{0} mail(s) envoye(s), {1} echec(s)", is printed after the loop. It uses a new `envoyes` counter that is incremented only after `Send` returns, next to the existing `k`. Its wording differs from the exception prefix, so it does not disturb that count.

Some failures stay outside this scheme, and I leave them so. `Convert.ToInt32` on the port, reading an attachment file and PDF generation all happen before the try block. If they throw, the exception escapes `Main` as it does today. The runtime then ends the process with a non-zero code of its own, and no report file is written. That matches the existing comment that a bad port ends the whole run, and the caller still sees failure through the exit code. I keep the comment on `Main` accurate by describing the return value and the optional argument.

An example: an input with two recipients where the second server call throws. Today the console shows one exception line and the process exits 0. With the new lines the console shows the same exception line, then "1 mail(s) envoye(s), 1 echec(s)", and the process exits 1. If a second argument was given, that file holds two lines: the first address with `;OK`, and the second with `;ECHEC;` and the exception message.

With the same input where both sends succeed, nothing is printed today and the exit code is 0. Afterwards the only console output is "2 mail(s) envoye(s), 0 echec(s)", the exit code stays 0, and the report holds two `;OK` lines.

Tests should pin down several things. The exit code is 0 when all sends succeed and 1 when at least one fails. The exception prefix still appears exactly once per failed send. The report has one line per recipient, in input order, with `OK` or `ECHEC` as the status. No report file is created when only one argument is passed. A multi-line exception message must still take a single line in the report.

@@ -12,10 +12,16 @@
     {
         /// <summary>
         /// Sends one mail per recepteur; a failed send is printed and the loop continues.
+        /// An optional second argument names a report file written at the end of the run,
+        /// one line per recepteur: "mail;OK" or "mail;ECHEC;message".
+        /// Returns 1 when at least one send failed, 0 otherwise.
         /// </summary>
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             int k = 0;
+            int envoyes = 0;
+            string cheminRapport = args.Length > 1 ? args[1] : null;
+            StringBuilder rapport = new StringBuilder();
 
             string xml = File.ReadAllText(args[0], Encoding.Default);
 
@@ -76,15 +82,30 @@
                     try
                     {
                         smtpClient.Send(message);
+                        envoyes = envoyes + 1;
+                        rapport.AppendLine(to + ";OK");
                     }
                     catch (Exception ex)
                     {
                         k = k + 1;
                         // The tests count this exact prefix, one per failed send.
                         Console.WriteLine("Exception caught in CreateTestMessage2(): {0}", ex.ToString());
+                        // Keep one recepteur per line in the report.
+                        string raison = ex.Message.Replace("\r", " ").Replace("\n", " ");
+                        rapport.AppendLine(to + ";ECHEC;" + raison);
                     }
                 }
             }
+
+            if (cheminRapport != null)
+            {
+                File.WriteAllText(cheminRapport, rapport.ToString(), Encoding.Default);
+            }
+
+            Console.WriteLine("{0} mail(s) envoye(s), {1} echec(s)", envoyes, k);
+
+            // The exact count is in the report; the exit code only says whether anything failed.
+            return k > 0 ? 1 : 0;
         }
 
     }
